The music player's repeat button only offers two modes: loop the whole list and loop the current track. There is no way to play through the unlocked tracks once and then stop. When the last clip ends, the player always wraps to the first one, or repeats the same clip forever. Players who want the music to end after the list, so the level music can be handed back when they close the player, have no option for it. Add a third repeat mode that plays through the current play order once and then stops. It must respect shuffle, and it should be reached by cycling the existing repeat button.

The repeat setting is a list of strings. `Start` fills it with "LoopAll" and "LoopTrack", and `repeatSettingsIndex` points into it. `RepeatSettings` steps the index and wraps after the last entry. It then sets `audioSource.loop` and the `repeat` sprite: `repeats[1]` with looping on for LoopTrack, and `repeats[0]` with looping off otherwise. `Update` auto-advances only under one condition: playback is within 0.1 s of `audioTimeMax`, the setting is "LoopAll", and looping is off. In that case it calls `NextTrack`, which wraps from the last index back to 0. So under LoopAll the list never ends, and under LoopTrack the clip never ends. No mode lets the list run out.

That gap matters beyond preference. `IPlayerStatus` only hands the music back to the level, or to the main menu loop, when the source is not playing at the moment the player is closed. With the current modes, music chosen in the player plays until the user pauses it by hand. A play-once mode lets the list finish by itself and leave the source stopped, which is exactly the state that hand-back expects.

I want the new mode to be a third entry in `repeatSettings`, named "NoRepeat" and appended after the existing two. Appending rather than inserting keeps the cycle order LoopAll → LoopTrack → NoRepeat → LoopAll. Code that presses the repeat button once therefore still lands on LoopTrack with looping on, as it does today; the existing music test relies on exactly that. The index arithmetic in `RepeatSettings` already uses `repeatSettings.Count - 1`, so it handles three entries without change. Only the doc comment's "two entries, 0 → 1 → 0" example needs updating.

The main decision is how to know that the current clip is the last one. That depends on the mode. In normal mode `currentTrack` is an index into `audioClipTracks`, and the last one is `audioClipTracks.Count - 1`. In shuffle mode `currentTrack` is a position in `shuffleOrder`, so the last one is `shuffleOrder.Count - 1`. There is one catch: right after `ShuffleSetUp` finishes, `shuffleJustActivated` is raised and `currentTrack` is forced to 0. The clip still playing then was not reached through the new order, and the next `NextTrack` goes to position 0 instead of stepping. So while that flag is up, the player is never at the end. I put this in a small private predicate next to `ResetAudioData`. It mirrors the same conditions `NextTrack` uses, so the two cannot disagree about what comes next. Using `>=` rather than `==` also covers an empty unlocked list, where `Count - 1` is -1 and a plain advance would index past the list.

An alternative the code hints at is to reuse `NextTrack` and stop after it wraps to 0. That would briefly load and start the first clip before stopping it, and it would change `currentTrack` and `trackName.text` to the wrong song. Checking before advancing is cleaner.

When the end is reached, the source must stop, and the auto-advance check must not fire again every frame. `Update` refreshes `audioTimeCurrent` only while `audioSource.isPlaying`, so after a stop the value would stay within 0.1 s of the end and the condition would keep matching. Calling `ResetAudioData` after `audioSource.Stop()` sets `audioTimeCurrent` to 0, rewinds the scrubber and `timeSamples`, and keeps `audioTimeMax` for the same clip. Since the source no longer plays, `audioTimeCurrent` stays at 0 and the check stays quiet. I also clear `iPlayerAudioPlaying` and show `playPauses[0]`, so the button reads as paused. A later `PlayAudio` takes its not-playing branch and starts the last clip again from 0.

In `Update` I restructure the condition so the shared parts, the time window and `!audioSource.loop`, come first. Inside, the setting decides what happens: LoopAll calls `NextTrack` exactly as before, NoRepeat either calls `NextTrack` or finishes, and LoopTrack does nothing because looping is on anyway. The LoopAll path behaves exactly as the old single condition did. The comment above it needs rewriting, because it currently names LoopAll alone.

In `RepeatSettings` I add a branch for NoRepeat that turns looping off, the same as LoopAll. For the sprite, the `repeats` array may hold only two sprites in existing scenes. Indexing `repeats[2]` unconditionally could throw, so I use the third sprite when one is assigned and fall back to the off sprite otherwise. The existing LoopTrack and LoopAll branches keep their sprites and logs. `PlaySelectedTrack` already turns looping off for any setting other than LoopTrack, so NoRepeat works after choosing a track; its comment should mention both modes that rely on that.

Two examples make the behaviour concrete. Take three unlocked clips, normal mode, `currentTrack` at 2, with the clip reaching its last 0.1 s. Under LoopAll, `NextTrack` wraps `currentTrack` to 0 and plays the first clip, both now and after my change. Under NoRepeat the predicate sees 2 >= 2, so the source stops, `audioTimeCurrent` goes to 0, the clip stays on index 2 and the button shows paused. With `currentTrack` at 1 instead, NoRepeat calls `NextTrack` and moves to index 2, just as LoopAll would.

In shuffle, suppose the order has just been built: `currentTrack` is 0 and `shuffleJustActivated` is true. At the end of the current clip the predicate returns false, so `NextTrack` moves to position 0 and clears the flag. Two more ends later, with a three-clip order, position 2 is reached, and at its end playback stops there rather than cycling.

Some behaviour is left as it is. If the music is not owned by the player, `PlayAudio` does nothing, but the LoopAll path in `Update` still swaps clips. I keep NoRepeat symmetric with that rather than adding a special ownership rule. Turning shuffle off already maps `currentTrack` back to a clip index, so the predicate switches to the list bound naturally. The class header comment describes auto-advance as LoopAll-only and must be corrected too.

A test should cycle `RepeatSettings` twice to reach the new mode and check that `audioSource.loop` is false. It should then select the last unlocked track, move playback to the end window, and confirm after an `Update` that the source is stopped, still on that clip, and at time 0. A second case should show that a non-final track still advances under NoRepeat. A third should confirm that a single `RepeatSettings` call still yields looping on.

@@ -3,7 +3,8 @@
  * parent's InGameMusic, builds a Track for each with a formatted length and a saved unlock flag,
  * and fills the track buttons. Only unlocked clips enter audioClipTracks, which next, previous and
  * shuffle index into. Update moves on to the next clip near the end of the current one while the
- * repeat setting is LoopAll. Slider grabs pause or change audio in coroutines that run until the
+ * repeat setting is LoopAll or NoRepeat; under NoRepeat it stops instead once the last clip of the
+ * play order ends. Slider grabs pause or change audio in coroutines that run until the
  * matching release call. Choosing a track sets InGameMusic flags that mark this player as owning
  * the music.
  */
@@ -101,6 +102,7 @@
 
         repeatSettings.Add("LoopAll");
         repeatSettings.Add("LoopTrack");
+        repeatSettings.Add("NoRepeat");
         SetUpTracks();
 
         // Needs a clip already assigned; audioTimeMax is the end that Update's auto-advance check
@@ -259,11 +261,26 @@
             audioTimeCurrent = (float)audioSource.timeSamples / (float)audioSource.clip.frequency;
         }
 
-        // Within 0.1 s of the clip end, with LoopAll chosen and looping off, the next clip starts.
-        // NextTrack sets the time back to 0 through ResetAudioData, so this fires once per clip.
-        if (audioTimeCurrent >= audioTimeMax - 0.1f && repeatSettings[repeatSettingsIndex] == "LoopAll" && !audioSource.loop)
-        {
-            NextTrack();
+        // Within 0.1 s of the clip end, with looping off, LoopAll starts the next clip, and
+        // NoRepeat does too unless the clip is the last of the play order, where playback stops.
+        // Both paths set the time back to 0 through ResetAudioData, so this fires once per clip.
+        if (audioTimeCurrent >= audioTimeMax - 0.1f && !audioSource.loop)
+        {
+            if (repeatSettings[repeatSettingsIndex] == "LoopAll")
+            {
+                NextTrack();
+            }
+            else if (repeatSettings[repeatSettingsIndex] == "NoRepeat")
+            {
+                if (AtEndOfPlayOrder())
+                {
+                    FinishPlayOrder();
+                }
+                else
+                {
+                    NextTrack();
+                }
+            }
         }
     }
 
@@ -277,7 +294,7 @@
     public void PlaySelectedTrack(string name)
     {
         // Looping is turned off unless LoopTrack is chosen, so auto-advance can work under
-        // LoopAll.
+        // LoopAll and NoRepeat.
         if(repeatSettings[repeatSettingsIndex] !="LoopTrack" && audioSource.loop)
         {
             audioSource.loop = false;
@@ -544,9 +561,41 @@
     }
 
     /// <summary>
-    /// Cycles the index through repeatSettings and wraps after the last, so with two entries it
-    /// goes 0 → 1 → 0. LoopTrack sets the source to loop, which also stops Update's auto-advance;
-    /// LoopAll turns looping off.
+    /// True when the current clip is the last one the play order reaches: the last clip index in
+    /// normal mode, or the last shuffle position once a built order has been stepped into.
+    /// </summary>
+    private bool AtEndOfPlayOrder()
+    {
+        if (shuffleMode)
+        {
+            // A fresh order has not been entered yet; the next step goes to its first position.
+            if (shuffleJustActivated)
+            {
+                return false;
+            }
+
+            return currentTrack >= shuffleOrder.Count - 1;
+        }
+
+        return currentTrack >= audioClipTracks.Count - 1;
+    }
+
+    /// <summary>
+    /// Ends a NoRepeat run: the source stops, the current clip is rewound to 0 and the player shows
+    /// paused, so a later play starts this clip from its beginning.
+    /// </summary>
+    private void FinishPlayOrder()
+    {
+        audioSource.Stop();
+        ResetAudioData();
+        iPlayerAudioPlaying = false;
+        playPause.sprite = playPauses[0];
+    }
+
+    /// <summary>
+    /// Cycles the index through repeatSettings and wraps after the last, so with three entries it
+    /// goes 0 → 1 → 2 → 0. LoopTrack sets the source to loop, which also stops Update's
+    /// auto-advance; LoopAll and NoRepeat turn looping off.
     /// </summary>
     public void RepeatSettings()
     {
@@ -567,6 +616,13 @@
             Debug.Log("Looop");
             repeat.sprite = repeats[1];
             audioSource.loop = true;
+        }
+        else if (repeatSettings[repeatSettingsIndex] == "NoRepeat")
+        {
+            Debug.Log("NoRepeat");
+            // Falls back to the off sprite when no third sprite is assigned.
+            repeat.sprite = repeats.Length > 2 ? repeats[2] : repeats[0];
+            audioSource.loop = false;
         }
         else
         {
